The contexts for resizing and converting an image each spell out the same things on their own: the image to start from, the output quality, and the fallback of JPEG at quality 100, once in code and again in the comments. If one copy is changed and the other forgotten, the two operations quietly encode differently. State the common inputs and both defaults in a single place. Callers must notice nothing: property names, types, settable values and defaults stay as they are on both contexts, including the differing names ImageFormat and Format.

ResizeImageContext and ConvertImageContext describe two different operations, but both take an encoded image and ask for a newly encoded one. Each therefore declares a byte array called OriginalImage, an int called Quality that starts at 100, and a property of type ImageFormat that starts at ImageFormat.Jpeg. The comment above each class then repeats in words that the format is JPEG unless set and the quality 100 unless set. The defaults are thus written down four times, twice as code and twice as prose.

None of this is a bug today, because the copies agree. The weakness is that nothing makes them agree. Someone who lowers the default quality for converting has no hint that resizing carries the same number, and the comment beside each class can drift from its initialiser just as easily. A program that converts one picture and resizes another, leaving both at their defaults, would then get two encodings without having asked for a difference.

The direct remedy is a small abstract parent for the two contexts, which I call EncodeImageContext. It owns OriginalImage and Quality, including the initial 100, since those two members are identical in name, type and meaning on both sides. The derived classes keep only what is really theirs: the target size and the upscale flag for resizing, and the format property for both. It has to be public, because a public class in C# cannot derive from a less accessible one, but being abstract it cannot be created by mistake as a context of its own.

The format is the awkward part, because it goes by two names. Resizing calls it ImageFormat and converting calls it Format, and the Android commands read request.ImageFormat in one case and request.Format in the other. Renaming either would break code that is right today. So the parent holds only the default, as a protected constant DefaultFormat, and each context initialises its own property from it. The comment on the constant says why only the default is shared, otherwise the next reader would probably try to finish the job by pulling the property up as well.

I do consider putting Format on the parent and letting ImageFormat on the resize context forward to it. That would remove one more auto-property, but it would give ResizeImageContext two public names for one setting. An object initialiser could then set both, and the last assignment would win without a word. Anything that walks the public properties would also meet the same value twice. One initialiser line per class is a fair price for avoiding that.

Another route is to leave the classes unrelated and introduce only two shared constants. That settles the defaults but leaves OriginalImage and Quality declared twice, so half the repetition survives. A parent deals with both at once and stays very small. I also leave IImageTools as it is: its two methods take and return different types and are called by name, so there is nothing useful to fold together there.

For a caller the outcome is the same by construction. Take a resize context built with Width 200 and Height 100 and neither encoding setting. Under the present lines its ImageFormat is ImageFormat.Jpeg and its Quality is 100, both from its own initialisers. Under the new lines ImageFormat takes DefaultFormat, which is ImageFormat.Jpeg, and Quality takes the 100 set in the parent. For a convert context created with Format set to ImageFormat.Png and Quality set to 80, both versions yield Png and 80, because an object initialiser runs after the property initialisers, whichever class in the chain declares them.

Source compatibility holds as well. Setting an inherited property in an object initialiser looks exactly like setting a declared one, so the API service that builds a ResizeImageContext compiles untouched, and so do the Android commands that read OriginalImage and Quality from their request. OriginalImage still has no initial value, so it remains null until it is set, as now. Neither context declares a constructor in the present lines or the new ones, so creating one with no arguments keeps working.

The one thing that does shift is which type declares the two members. Code that asks by reflection only for the members declared on ResizeImageContext itself would no longer find OriginalImage or Quality there. I think that is very unlikely for plain in-memory request objects like these, but a quick search for reflection or serialisation over the contexts is still worth doing before merging.

The comments need to follow the code. Leaving the JPEG and 100 remarks on both contexts would keep them true for now but preserve the very repetition I want gone. The two summaries therefore say which properties govern the encoding and point to EncodeImageContext for the defaults, while the parent states the values. The explanation of fitting and enlarging belongs to resizing alone and stays where it is.

A test for this can be short. It should create each context with nothing set and check for ImageFormat.Jpeg, 100 and a null OriginalImage, then set every encoding property to something else and check that it reads back. Those checks should pass equally before and after the change, which is what a refactoring of this kind has to show. Asserting the literal 100 and ImageFormat.Jpeg matters, so that a later change of the shared default is noticed as the deliberate decision it should be.

@@ -39,23 +39,42 @@
     }
 
     /// <summary>
+    /// What the contexts that ask for a newly encoded image have in common: the image to start
+    /// from and the defaults for encoding the result (JPEG at Quality 100).
+    /// </summary>
+    public abstract class EncodeImageContext
+    {
+        /// <summary>
+        /// The format of the result unless the caller sets another. Each context exposes the format
+        /// under its own property name, so only the default is shared here.
+        /// </summary>
+        protected const ImageFormat DefaultFormat = ImageFormat.Jpeg;
+
+        /// <summary>
+        /// The encoded image to work on.
+        /// </summary>
+        public byte[] OriginalImage { get; set; }
+
+        /// <summary>
+        /// The quality at which the result is encoded, 100 unless set.
+        /// </summary>
+        public int Quality { get; set; } = 100;
+    }
+
+    /// <summary>
     /// Scale the encoded image to fit Width x Height, keeping its aspect ratio. A smaller image is
     /// only enlarged when UpScaleIfImageIsSmaller is set. The result is encoded as ImageFormat
-    /// (JPEG unless set) at Quality (100 unless set).
+    /// at Quality; see EncodeImageContext for the defaults.
     /// </summary>
-    public class ResizeImageContext
+    public class ResizeImageContext : EncodeImageContext
     {
-        public byte[] OriginalImage { get; set; }
-
         public int Width { get; set; }
 
         public int Height { get; set; }
 
         public bool UpScaleIfImageIsSmaller { get; set; }
 
-        public ImageFormat ImageFormat { get; set; } = ImageFormat.Jpeg;
-
-        public int Quality { get; set; } = 100;
+        public ImageFormat ImageFormat { get; set; } = DefaultFormat;
     }
 
     public class ResizeImageResult : CommandResult
@@ -68,15 +87,11 @@
     }
 
     /// <summary>
-    /// Re-encode the image as Format (JPEG unless set) at Quality (100 unless set).
+    /// Re-encode the image as Format at Quality; see EncodeImageContext for the defaults.
     /// </summary>
-    public class ConvertImageContext
+    public class ConvertImageContext : EncodeImageContext
     {
-        public byte[] OriginalImage { get; set; }
-
-        public ImageFormat Format { get; set; } = ImageFormat.Jpeg;
-
-        public int Quality { get; set; } = 100;
+        public ImageFormat Format { get; set; } = DefaultFormat;
     }
 
     public class ConvertImageResult : CommandResult
